The equation log for the bearing pad support shear eccentricity is harder to check than it should be. When a times factor applies, the logged line jumps from the formula straight to the scaled result, so the unscaled eccentricity never appears. A zero, negative or undefined depth is logged like any valid one, with nothing pointing to the bad input. The logged 0.5 is also typed separately from the one used in the calculation, so the two can drift apart. The log should show the unscaled value, flag an unusable depth, and always report the multiplier actually used. Returned values must not change.

The calculation is small: Calc takes a depth d_jbp, halves it and, in the overload with TimesFactor, scales the half. When IsLogginActive returns true it hands the numbers to WriteToLog, which picks one of two templates depending on MustApplyTimesFactor. The arithmetic is fine. What needs work is what somebody checking a design can learn from the logged line.

The first gap is in the scaled template. It prints the symbolic form, then the same form with the depth filled in, then the final result. With d_jbp at 200 mm and TimesFactor at 1.5, the log goes from 1.5 * (0.5*200) directly to 150. The unscaled eccentricity, 100 mm, is the number a checker wants to compare with a hand calculation, and it has to be worked out mentally. One more term between the substitution and the result closes that gap: the same input then reads as 1.5 times 100 before it reaches 150.

The second gap is the multiplier. The value 0.5 stands in both Calc bodies and again as literal text in both templates, twice in each. The comment on WriteToLog admits that the logged formula agrees with the calculation only while every copy is kept the same. That is a poor property for a log whose whole purpose is to show what was computed. If someone adjusts the constant in Calc and forgets the strings, the log states a formula that does not produce the number beside it, and nothing fails. A single private constant used by both the arithmetic and the log text removes that possibility, and the comment has to say so instead of warning about it.

The third gap is the input. A d_jbp of -40 mm gives -20 mm, and today that is logged exactly like a sound value, with the same layout and reference. A depth of zero gives zero, which looks harmless in a long report. I want a separate line directly after the formula, saying that the depth is not positive and naming the eccentricity that needs checking. Both overloads go through WriteToLog, so one check at its end covers them both.

I write the condition as the negation of d_jbp > 0.0 rather than as d_jbp <= 0.0. The two agree for ordinary numbers, but every ordered comparison with NaN is false, so only the negated form also catches an undefined depth. Since that is probably the case where a reader needs the hint most, it is worth the slightly unusual shape. A positive depth, however small, gets no extra line, so normal logs do not grow.

I considered throwing an exception for a bad depth and decided against it. Calc returns a plain number for any input today, and a caller may depend on getting one, even for an intermediate geometry that is rejected later. The need here is diagnostic, so it belongs in the log and must leave control flow alone. I also keep the check inside the logging path, so nothing extra happens when logging is inactive.

For the multiplier text, ToSmartString with DimensionlessCoefficientDecimals is the obvious candidate, because TimesFactor is already formatted that way. It might print a different number of decimals, though, and that would alter the unscaled line for no benefit. Formatting the constant with the invariant culture gives 0.5 under every regional setting, exactly what the literal shows now. So for a positive depth the unscaled line reads as it does today: 200 mm still shows 0.5 times the depth and a result of 100 mm.

The half depth should come from Calc rather than be worked out again inside the log method, otherwise I would be creating another place where the log can disagree with the arithmetic. Calc therefore keeps the half in a local, multiplies it by TimesFactor and passes both on. The grouping is the same as the present TimesFactor * (0.5 * d_jbp), so the returned value stays the same. In the unscaled overload the result is itself the half depth, so it is passed for both arguments.

The placeholders need care. Indexes 0 to 5 are markup tokens and must stay where they are; the visible values begin at 6. Adding the multiplier shifts the later indexes, so each template and its array have to move together. The half depth gets the same DimensionLength formatting and the same bracket arguments as d_jbp, which keeps its units and markup consistent with its neighbours. The extra line uses the same token array, reference and Low priority as the formula, so it should probably be kept or filtered along with it. How plain words in a template render still has to be checked in a real report.

A test should pin the returned values first: 200 gives 100 unscaled and 150 with a factor of 1.5, with logging on and off. With logging on, the scaled line should contain the unscaled 100 as well as the final 150, and the unscaled line should keep its present wording. Depths of 0, -40 and NaN should each produce the extra line after the formula, through either overload, while 200 should not. It is also worth confirming that the returned value for -40 is still -20, since the hint must never turn into a correction.

@@ -16,15 +16,23 @@
 	public class EqBearingPadSupportShearEccentricity : EqEquation
 	{
 		/// <summary>
-		/// The two templates differ only in the factor prefix. Both show the 0.5 multiplier as
-		/// literal text, so the logged formula stays consistent with the constant in Calc only
-		/// while both are kept the same.
+		/// Part of the depth taken as eccentricity. Calc and the logged formula both use it.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double d_jbp, double Result)
+		private const double DepthMultiplier = 0.5;
+
+		/// <summary>
+		/// The scaled template also shows HalfDepth, the eccentricity before TimesFactor is applied.
+		/// Both templates take the multiplier from DepthMultiplier, so the logged formula always
+		/// matches the calculation. A depth that is not positive gets an extra line.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, double d_jbp, double HalfDepth, double Result)
 		{
+			// Invariant culture keeps the decimal point independent of the regional settings.
+			string Multiplier = DepthMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
+				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {7} * {11} = {5}{12}{5}",
 					new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -33,15 +41,17 @@
                             "~*B~", 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.EccentricityB), 
                             TimesFactor.ToSmartString(DataType.DimensionlessCoefficientDecimals), 
+                            Multiplier, 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
                             d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            HalfDepth.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
 					"DG6 Part D Sec. D9",
 					EQuationPriority.Low);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
+				AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
 					new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -49,13 +59,40 @@
                             "~*I~", 
                             "~*B~", 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.EccentricityB), 
+                            Multiplier, 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad),
                             d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
 					"DG6 Part D Sec. D9",
 					EQuationPriority.Low);
 			}
+
+			// Negated comparison, so that NaN is reported as well.
+			if (!(d_jbp > 0.0))
+				WriteDepthNoteToLog(d_jbp, Result);
 		}
+
+		/// <summary>
+		/// Follows the formula in the log when the depth is zero, negative or not a number, so that
+		/// the unusable input is named next to the eccentricity it produced.
+		/// </summary>
+		private static void WriteDepthNoteToLog(double d_jbp, double Result)
+		{
+			AddEquationToLog("{6} = {7} is not a positive depth, check {8} = {5}{9}{5}",
+				new String[] {"~*s~", 
+                        "~*S~", 
+                        "~Unit1~", 
+                        "~symbol~", 
+                        "~*I~", 
+                        "~*B~", 
+                        NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
+                        d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                        NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.EccentricityB), 
+                        Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
+				"DG6 Part D Sec. D9",
+				EQuationPriority.Low);
+		}
+
 		#region Methods
 
 		public static double Calc(double TimesFactor, double d_jbp)
@@ -63,10 +100,11 @@
 			// Example: d_jbp = 200 mm gives 100 mm, and a factor of 1.5 gives 150 mm. If that 100
 			// mm is used as e_b with the same depth in EqBearingPadSupportShearTransferDepth, the
 			// transfer depth is 300 mm.
-			double Result = TimesFactor * (0.5 * d_jbp);
+			double HalfDepth = DepthMultiplier * d_jbp;
+			double Result = TimesFactor * HalfDepth;
 			
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, d_jbp, Result);
+				WriteToLog(TimesFactor, d_jbp, HalfDepth, Result);
 			
 			return Result;
 		}
@@ -76,10 +114,10 @@
 		/// </summary>
 		public static double Calc(double d_jbp)
 		{
-			double Result = 0.5 * d_jbp;
+			double Result = DepthMultiplier * d_jbp;
 			
 			if (IsLogginActive())
-				WriteToLog(1, d_jbp, Result);
+				WriteToLog(1, d_jbp, Result, Result);
 			
 			return Result;
 		}
